The mouse cursor can get stuck on the wrong image. When the button is released over a UI element that is neither clickable nor specially tagged, such as a plain panel, the pressed-down cursor stays for as long as the pointer rests there. Moving off a clickable button or collider also leaves the finger cursor showing for a frame. The cursor should depend only on what is under the pointer in the current frame, with a clear priority among the button, UI, 3D objects and the base sprite. The hardware cursor should also be replaced only when the choice changes, not several times every frame.

Today `Update` works by calling `Cursor.SetCursor` several times per frame and relying on the last call winning. It starts with a conditional reset to `BaseSprite`, then sets `HoldDownCursor` if the button is held. After that it may set `CanClicCursor`, `BaseSprite` or `WritingCursor` from the UI raycast, and `CanClicCursor` again from the physics raycast. The base reset at the top is guarded by two pieces of state left over from the previous frame: `raycastResults`, which is only refilled further down, and the `UpdateRaycastPhysics` flag, which the physics branch sets at the end.

That cross-frame guard is the cause of the bad behaviour. Take a button press over a UI panel that has none of the feedback components, is not named `BackgroundMenuUI`, and is tagged neither `CursorFinger`, `ResetCursor` nor `NamePlanet`. While the button is held, the cursor is `HoldDownCursor`, and `raycastResults` is refilled with the panel every frame. On the first frame after release, the top reset is skipped because `raycastResults.Count` is 1, not 0. The hold branch is skipped because the button is up. In the UI loop no element matches, and both `All` checks fail on a list like ["Untagged"]. The physics branch is skipped because the count is not 0. Nothing calls `SetCursor`, so the pressed cursor remains. The next frame is the same, and the cursor stays stuck until the pointer leaves the panel. Moving from a clickable button onto such a panel leaves the finger cursor stuck in the same way.

The physics path has a milder version of the same fault. While the pointer is over a `Dough` collider, `UpdateRaycastPhysics` is false. When the pointer moves onto empty space, the top reset is skipped for that frame because the flag is still false. The physics ray then misses, the flag goes back to true, and no call is made. The finger cursor survives one extra frame, and the base sprite appears only on the frame after. A UI element that disappears from under the pointer behaves the same way, through the stale `raycastResults`.

I want the choice to be a pure function of the current frame. I will move the decision into a method that returns one texture, using early returns in priority order. A held button returns `HoldDownCursor` right away. This matches today, where both the UI and physics branches require the button to be up. Otherwise the UI raycast runs, and if it finds anything the answer comes from the UI hits alone. Otherwise the physics ray decides between `CanClicCursor` and `BaseSprite`. Every path ends in a return, so no frame can fall through without an answer, and the two pieces of carried-over state no longer matter. `UpdateRaycastPhysics` and its comment go away. `raycastResults` stays as a reused field, but it is now only read after being refilled in the same frame.

The UI ordering has to stay as it is today, where the `All` checks come after the loop and therefore override a clickable hit. So the loop now only records whether any hit is clickable. After the loop, an all-`ResetCursor` list returns the base sprite, an all-`NamePlanet` list returns the writing cursor, and only then does a clickable hit return `CanClicCursor`. The new final case is UI that is neither clickable nor tagged: it returns `BaseSprite` instead of leaving the old cursor in place. I rewrite the comment on the `All` checks, because "leaves the earlier choice in place" is no longer true. The per-frame `gameObjectTags.Clear` call is dropped, since the list is local and is returned from.

I considered keeping the single `Update` and just making the top reset unconditional whenever the button is up. That would fix the stuck cursor, but it still calls `SetCursor` two or three times in some frames. With `CursorMode.Auto` that means replacing the hardware cursor several times per frame, and the result would still rest on call order that is easy to break. Resolving one value and applying it once is both clearer and cheaper.

Applying happens in a small method that remembers the last texture handed to `Cursor.SetCursor` and skips the call when the new choice is the same. A plain null check will not do as the "nothing applied yet" marker, because `BaseSprite` could be left unassigned in the inspector. Passing null is a legitimate request for the default cursor. So a separate bool records whether anything has been applied. `OnEnable` clears that bool. If the component is disabled and re-enabled, probably after a scene change or after other code has touched the cursor, the next frame applies the resolved texture again instead of trusting a stale record.

The physics tag and name test moves into its own helper. This keeps the resolving method readable, and the tag list stays in one place. The strings are unchanged: `UtensilVisual`, `Dough`, `MixerButton`, `Sun`, and the `Hexasphere` name. The position update at the top of `Update` stays exactly as it is, including the z being set to 0 through the `Vector2` conversion. `Awake` still makes the cursor visible.

As for callers, the object is created in code with `Add<MouseCursor>()` and has its textures assigned elsewhere. The public fields are not renamed, and everything removed is private, so that setup is unaffected.

Under the new lines, the panel example gives `BaseSprite` on the first frame after release, from the UI fallback return, and nothing after that because the texture has not changed. The `Dough` example gives `BaseSprite` on the very frame the ray misses. A pointer over a UI element tagged `NamePlanet` still gets `WritingCursor`. A stack of hits such as a `MenuButtonFeedback` button over a `ResetCursor`-tagged panel still gets `CanClicCursor`, because the tags are mixed, the list is not all `ResetCursor`, and one hit is clickable.

The header comment describing "the SetCursor call made last in a frame wins" becomes false, so I rewrite it to describe the fixed priority and the change-only apply. Tests worth writing: release over an untagged, non-clickable panel gives the base sprite; leaving a clickable collider resets on the same frame; an all-`NamePlanet` and an all-`ResetCursor` UI stack override a clickable hit; holding the button over a clickable object gives `HoldDownCursor`; and steady hovering calls `SetCursor` once rather than every frame.

@@ -1,8 +1,8 @@
 /*
  * Chooses the hardware cursor each frame from the mouse button, the UI elements under the pointer
- * and the 3D collider under it, and moves this object to the pointer's world position. The
- * SetCursor call made last in a frame wins, so UI and physics hits override the base and
- * held-button cursors set first.
+ * and the 3D collider under it, and moves this object to the pointer's world position. One cursor
+ * is resolved per frame from the current state only, in a fixed priority (held button, then UI,
+ * then physics, then the base sprite), and handed to the hardware only when it changes.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -20,16 +20,24 @@
 	private List<RaycastResult> raycastResults = new List<RaycastResult>();
 
 	/// <summary>
-	/// Cleared when the physics ray finds a clickable object, which stops the base-sprite reset at
-	/// the top of the next frame from replacing that cursor.
+	/// The texture last handed to Cursor.SetCursor, so the hardware cursor is only replaced when
+	/// the resolved cursor actually changes. hasAppliedCursor is needed because null is a valid
+	/// texture (the default cursor).
 	/// </summary>
-	private bool UpdateRaycastPhysics = true;
+	private Texture2D appliedCursor;
+	private bool hasAppliedCursor = false;
 
 
 
 	void Awake() 
 	{
 		Cursor.visible = true;
+	}
+
+	void OnEnable()
+	{
+		// Force the next resolved cursor to be applied, whatever was shown while disabled.
+		hasAppliedCursor = false;
 	}
 
 	// Update is called once per frame
@@ -39,25 +47,28 @@
 		// The world point is converted to Vector2, so the object's z is set to 0.
 		transform.position = pos;
 
-		// raycastResults still holds the previous frame's UI hits here, since it is refilled
-		// further down.
-		if(Input.GetMouseButton(0) == false && raycastResults.Count == 0 && UpdateRaycastPhysics == true)
-		{
-			Cursor.SetCursor(BaseSprite, Vector2.zero, CursorMode.Auto);
-		}
+		ApplyCursor (ResolveCursor ());
+	}
 
+	/// <summary>
+	/// Picks this frame's cursor from the current state only. A held button wins, then the UI
+	/// under the pointer, then the 3D collider under it; anything else gets the base sprite.
+	/// </summary>
+	private Texture2D ResolveCursor ()
+	{
 		if(Input.GetMouseButton(0) == true)
 		{
-			Cursor.SetCursor(HoldDownCursor, Vector2.zero, CursorMode.Auto);
+			return HoldDownCursor;
 		}
 
 		PointerEventData pointerData = new PointerEventData (EventSystem.current);
 		pointerData.position = Input.mousePosition;
 		raycastResults.Clear ();
 		EventSystem.current.RaycastAll (pointerData, raycastResults);
-		if (raycastResults.Count > 0 && Input.GetMouseButton(0) == false)
+		if (raycastResults.Count > 0)
 		{
 			List<string> gameObjectTags = new List<string> ();
+			bool clickable = false;
 			foreach (RaycastResult result in raycastResults)
 			{
 				gameObjectTags.Add (result.gameObject.tag);
@@ -68,44 +79,61 @@
 				    result.gameObject.tag == "CursorFinger" ||
 				    result.gameObject.name == "BackgroundMenuUI")
 				{
-					Cursor.SetCursor(CanClicCursor, Vector2.zero, CursorMode.Auto);
+					clickable = true;
 				}
 			}
-			// All on this non-empty list is true only when every UI hit carries the tag, so a
-			// single differently tagged hit leaves the earlier choice in place.
+			// All on this non-empty list is true only when every UI hit carries the tag; either
+			// case takes precedence over a clickable element found above.
 			if (gameObjectTags.All(t => t == "ResetCursor"))
 			{
-				Cursor.SetCursor(BaseSprite, Vector2.zero, CursorMode.Auto);
+				return BaseSprite;
 			}
 
 			if (gameObjectTags.All(t => t == "NamePlanet"))
 			{
-				Cursor.SetCursor(WritingCursor, Vector2.zero, CursorMode.Auto);
+				return WritingCursor;
 			}
 
-			gameObjectTags.Clear ();
+			if (clickable)
+			{
+				return CanClicCursor;
+			}
+
+			// UI that is neither clickable nor tagged still gets the base sprite, so a cursor
+			// from an earlier frame cannot linger over it.
+			return BaseSprite;
 		}
 
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
 		RaycastHit hit;
 		// Physics hits are only considered when no UI element is under the pointer and the button
-		// is up.
-		if (Physics.Raycast(ray, out hit) && raycastResults.Count == 0 && Input.GetMouseButton(0) == false)
+		// is up; the returns above already handle both of those cases.
+		if (Physics.Raycast(ray, out hit) && IsClickableCollider(hit.collider))
 		{
-			if (hit.collider.tag == "UtensilVisual" || hit.collider.tag == "Dough" || hit.collider.tag == "MixerButton" || hit.collider.tag == "Sun" || hit.collider.name == "Hexasphere")
-			{
-				Cursor.SetCursor(CanClicCursor, Vector2.zero, CursorMode.Auto);
-				UpdateRaycastPhysics = false;
-			}
-			else
-			{
-				UpdateRaycastPhysics = true;
-			}
+			return CanClicCursor;
 		}
-		else
+
+		return BaseSprite;
+	}
+
+	private bool IsClickableCollider (Collider collider)
+	{
+		return collider.tag == "UtensilVisual" || collider.tag == "Dough" || collider.tag == "MixerButton" || collider.tag == "Sun" || collider.name == "Hexasphere";
+	}
+
+	/// <summary>
+	/// Hands the cursor to the hardware only when it differs from the one already applied.
+	/// </summary>
+	private void ApplyCursor (Texture2D cursor)
+	{
+		if (hasAppliedCursor && appliedCursor == cursor)
 		{
-			UpdateRaycastPhysics = true;
+			return;
 		}
+
+		Cursor.SetCursor(cursor, Vector2.zero, CursorMode.Auto);
+		appliedCursor = cursor;
+		hasAppliedCursor = true;
 	}
 }
